When a user picks a product in the shop list, or goes to add one or assign a warehouse, coming back opens the list blank: category on "Seleccionar", no name filter, no rows. Anyone correcting several products in a row has to choose the category, retype the filter, sort and page again each time. On return from those pages the list should reappear with the same category, name filter, sort order and grid page. This should happen once per trip; a later opening starts blank as it does today, as does a return when the category no longer exists.

The list page works as a hub. Selecting a row redirects to the update page, the "AsignarBodega" command redirects to the warehouse page, and LinkButtonAdicionar_Click redirects to the insert page. In the two row commands the only thing written before leaving is the product id on sessionSky. Nothing about what the user was looking at is kept, so the list has no means of showing it again.

The way back is a plain first request. I know that the update page returns with Response.Redirect("ProductosCanastilla.aspx"), with no parameters, and the insert and warehouse pages probably return in the same way. On such a request Page_Load resets the product id to -1, loads the categories and puts the focus on the combo. The category loader ends by setting the combo to "-1", and no product query follows.

The sort order is lost for a related reason. The expression and the direction sit in ViewState, which belongs to one rendering of the page and its postbacks. That suits paging and export, which stay on the page, but a redirect away and back starts with an empty ViewState. The filter text and the page index are held by controls and vanish in the same way.

Take a user with category 12 chosen, "ace" in the filter, the grid sorted by "Precio" in Descending order, and page index 2 showing. They select a row, change the product and return. Under the present lines the combo reads "-1", the filter box is empty and no rows are bound. With the new lines the combo reads "12", the box holds "ace", the rows come back by Precio descending, and the grid is on index 2 again.

I keep these five values in a small object in Session, next to where SessionSky already lives. A query string would be the other obvious carrier, but the update page redirects to a bare address, so every destination would have to learn to pass the values along. Adding fields to SessionSky would also work, yet that class is shared, and this state matters to one page only. A separate key keeps the change local.

The object is a private nested class marked Serializable. I don't know which session mode the site runs; if it is a state server or a database, anything put in Session must be serializable, and with in-process sessions the attribute costs nothing. All of its members are strings and one int, so nothing else needs attention there.

Saving has to happen just before each of the three redirects, because Response.Redirect ends the request by default and code after it does not run. It is tempting to save once at the top of the row command handler, but a GridView also raises RowCommand for its paging and sorting commands. That would leave a saved listing behind when the user never left the page. So the call goes inside the two branches that really navigate, and in the add handler.

If the combo is on "-1" at that moment there is no listing worth keeping. This happens when someone goes straight to the add page. In that case I remove any saved state instead of storing a placeholder, so an older listing, left for instance by another tab, can't surface later. The return then looks exactly as it does now: placeholder selected and nothing loaded.

Restoring runs in the first-request branch of Page_Load, after the categories are loaded, since the loader rebuilds the items and sets the combo to "-1". The saved object is taken out of Session as soon as it is read, so it serves one return only. Pressing refresh after that, or opening the list from elsewhere, gives the blank start. One limit remains: a user who leaves the update page for another section and opens the list later will get the old listing that one time. I accept that, as telling the two apart would mean trusting the referrer.

The category may be gone by the time the user comes back, or the combo may have been filled for a different owner. Assigning a SelectedValue that matches no item can throw, so I look the value up with Items.FindByValue first. If category 12 was saved and is no longer offered, the method returns before touching anything, and the page stays on "Seleccionar" with an empty filter. The "0" entry is always inserted, so "Todas" always restores.

The direction needs care. TraerProductoCanastillaPorCategoria flips it whenever it receives an expression. If I passed "Precio" on the way back after restoring Descending, the list would come out Ascending, the opposite of what the user left. Instead I write the direction and the expression into ViewState first and call the method with the category alone. With a null expression it skips the flip and takes the stored one, which is how paging already behaves. The comment there names paging and export as the callers without an expression, so it has to mention this one too.

The page index is set before binding, in the same request. The product may have been renamed so that it no longer matches the filter, and the last page may have disappeared. GridView falls back to its last available page when the index is too high at bind time, so I don't compute a limit myself. The rows are fetched again rather than saved, so the corrected name or price shows immediately, and with it the product may move to another position in the sort order.

A subtle case is filter text typed but not yet applied with the filter button. The saved value is whatever the box holds when the user leaves, so on return it is applied. The listing method always reads the box when it runs, so the rows and the visible text agree, which seems better to me than restoring rows that contradict the box.

A test should pin the round trip for each of the three exits: category, filter, expression, direction and page equal before and after, with Descending checked explicitly because that is where a stray flip would show. It should also cover a second opening that starts blank, a departure with "-1" selected, a saved category missing from the combo, and a saved index beyond the last page. Lastly, a header click after returning should still reverse the restored direction, from Descending to Ascending.

@@ -5,7 +5,9 @@
  * the category combo on the first request. Every later handler reads the combo's value and calls
  * TraerProductoCanastillaPorCategoria, which fetches, filters, sorts and binds the grid. The sort
  * column and direction live in ViewState, so paging and export reuse them, and the chosen product
- * id reaches the next page through the session object, written before each redirect.
+ * id reaches the next page through the session object, written before each redirect. The category,
+ * filter, sort order and grid page are saved in the session at the same moment, and the next first
+ * request uses them once to show the same listing again.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +74,9 @@
                 // Categories are loaded only on the first request; on postbacks the combo is not
                 // rebuilt, so the user's selection stays in place.
                 TraerCategoriasProductoCanastilla(sessionSky.UsuarioRegistrado.IdPropietarioEDS);
+                // This must come after the categories are loaded, because loading them rebuilds
+                // the combo and selects the placeholder.
+                RestaurarEstadoLista();
                 ComboBoxCategoriaProductoCanastilla.Focus();
             }
         }
@@ -104,6 +109,7 @@
                 int idFila = Convert.ToInt32(e.CommandArgument);
                 sessionSky.IdProductoCanastilla = Convert.ToInt32(GridViewProductosCanastilla.DataKeys[idFila].Values[0]);
                 Session["SessionSky"] = sessionSky;
+                GuardarEstadoLista();
                 Response.Redirect("ActualizarProductoCanastilla.aspx");
             }
             else if (e.CommandName.Equals("AsignarBodega"))
@@ -113,6 +119,7 @@
                 string idProducto = e.CommandArgument.ToString();
                 sessionSky.IdProductoCanastilla = Convert.ToInt32(idProducto);
                 Session["SessionSky"] = sessionSky;
+                GuardarEstadoLista();
                 Response.Redirect("AsignarBodegaProducto.aspx");
             }
         }
@@ -154,6 +161,7 @@
         }
         protected void LinkButtonAdicionar_Click(object sender, EventArgs e)
         {
+            GuardarEstadoLista();
             Response.Redirect("InsertarProductoCanastilla.aspx");
         }
         protected void LinkButtonExportarExcel_Click(object sender, EventArgs e)
@@ -228,6 +236,86 @@
             ComboBoxCategoriaProductoCanastilla.Items.Insert(1, new ListItem("Todas", "0"));
             ComboBoxCategoriaProductoCanastilla.SelectedValue = "-1";
         }
+        /// <summary>
+        /// Session key under which the listing is kept while the user is on another page.
+        /// </summary>
+        private const string ClaveEstadoLista = "EstadoListaProductosCanastilla";
+        /// <summary>
+        /// What the user was looking at when leaving the list. It is serializable so that it can
+        /// also be kept by a session store outside the web process.
+        /// </summary>
+        [Serializable]
+        private class EstadoLista
+        {
+            /// <summary>
+            /// Selected value of the category combo; "0" means all categories.
+            /// </summary>
+            public string Categoria { get; set; }
+            /// <summary>
+            /// Text of the name filter, empty when there is none.
+            /// </summary>
+            public string Filtro { get; set; }
+            /// <summary>
+            /// Name of the property the rows are sorted by.
+            /// </summary>
+            public string ExpresionOrdenar { get; set; }
+            /// <summary>
+            /// "Ascending" or "Descending".
+            /// </summary>
+            public string DireccionOrdenar { get; set; }
+            /// <summary>
+            /// Zero-based page index of the grid.
+            /// </summary>
+            public int Pagina { get; set; }
+        }
+        /// <summary>
+        /// Saves the current listing in the session. It must be called before the redirect, which
+        /// ends the request.
+        /// </summary>
+        private void GuardarEstadoLista()
+        {
+            // With the placeholder selected there is no listing to return to, and an older one
+            // must not come back in its place.
+            if (ComboBoxCategoriaProductoCanastilla.SelectedValue.Equals("-1"))
+            {
+                Session.Remove(ClaveEstadoLista);
+                return;
+            }
+            EstadoLista estado = new EstadoLista();
+            estado.Categoria = ComboBoxCategoriaProductoCanastilla.SelectedValue;
+            estado.Filtro = TextBoxFiltroNombre.Text;
+            estado.ExpresionOrdenar = (string)ViewState["ExpresionOrdenar"];
+            estado.DireccionOrdenar = DireccionOrdenar;
+            estado.Pagina = GridViewProductosCanastilla.PageIndex;
+            Session[ClaveEstadoLista] = estado;
+        }
+        /// <summary>
+        /// Shows the saved listing again, if there is one. The products are fetched anew, so
+        /// changes made on the other page are visible.
+        /// </summary>
+        private void RestaurarEstadoLista()
+        {
+            EstadoLista estado = Session[ClaveEstadoLista] as EstadoLista;
+            // The saved listing serves a single return; later openings start blank.
+            Session.Remove(ClaveEstadoLista);
+            if (estado == null)
+            {
+                return;
+            }
+            // The category may have disappeared in the meantime; the placeholder then stays
+            // selected and nothing is loaded.
+            if (ComboBoxCategoriaProductoCanastilla.Items.FindByValue(estado.Categoria) == null)
+            {
+                return;
+            }
+            ComboBoxCategoriaProductoCanastilla.SelectedValue = estado.Categoria;
+            TextBoxFiltroNombre.Text = estado.Filtro;
+            DireccionOrdenar = estado.DireccionOrdenar;
+            ViewState["ExpresionOrdenar"] = estado.ExpresionOrdenar;
+            GridViewProductosCanastilla.PageIndex = estado.Pagina;
+            // No sort expression is passed, because passing one would flip the restored direction.
+            TraerProductoCanastillaPorCategoria(Convert.ToInt32(estado.Categoria));
+        }
         private void TraerProductoCanastillaPorCategoria(int idCategoriaProductoCanastilla, string expresionOrdenar = null)
         {
             List<ProductoCanastilla> listaProductosCanastilla = new List<ProductoCanastilla>();
@@ -251,7 +339,8 @@
             if (expresionOrdenar != null)
             {
                 // Only a new expression flips the direction and is remembered. Calls without one,
-                // from paging and export, reuse the stored expression unchanged. For example, with
+                // from paging, export and the return from another page, reuse the stored
+                // expression unchanged. For example, with
                 // nothing stored the direction reads Descending and becomes Ascending; a later
                 // call with "Precio" turns it to Descending.
                 DireccionOrdenar = (DireccionOrdenar == "Ascending") ? "Descending" : "Ascending";
